Smart step into elements carry document offsets, but the route info can only be retargeted by index. Anyone holding a caret or click position has to work out which call it belongs to, deal with nested calls and skip calls that have already been passed. Let the route info pick its target from a document offset. The innermost remaining call covering that position should win, and there should be no result when none covers it. This must also work on a sub info, whose current index still refers to the full route. Existing callers must see no difference.

A SmartStepIntoInfo can be given a different target today only through WithTargetIndex, which takes a position in the route. The elements of that route also carry DocumentStartOffset and DocumentEndOffset, so the data needed to go from a place in the source to a call is already there. Nothing on the info or the element connects the two. A caller that has a caret position must loop over Route itself, compare offsets, settle overlaps and then come back with an index.

That loop looks trivial but has three traps. Calls nest, so one offset can lie inside several ranges. The document offsets are plain settable properties, so an element can exist before either of them is filled in. And calls before the current position have already run, so they are no sensible target. I want those rules in one place beside the data, not repeated by each caller with small differences.

The third trap is the awkward one because of GetSubInfo. It rebases TargetIndex by from and cuts the list, but its comment says that CurrentIndex is kept unchanged. On a slice, CurrentIndex therefore still counts in the full route while TargetIndex counts in the slice. Stepper hands its listener the result of GetSubInfo(currentIndex, route.Count - currentIndex), so infos of this shape really do travel through the program. A lookup that simply starts at CurrentIndex would be right on a full info and wrong on such a slice.

Take a route of five elements with CurrentIndex 3 and TargetIndex 4. GetSubInfo(3, 2) gives a list of two elements, TargetIndex 1 and CurrentIndex 3. A search starting at index 3 of a two-element list finds nothing at all. I could rebase CurrentIndex in GetSubInfo, but listeners may read the present value, and changing it would alter a result nobody asked to change. Instead the info remembers where its list begins in the full route, in a private RouteStart. The search then starts at Math.Max(0, CurrentIndex - RouteStart), which is 0 for this slice and 3 for the full info.

RouteStart has to survive every way of producing an info. The public constructor keeps its six parameters and passes 0 to a private one that does the assignments. WithTargetIndex hands its own RouteStart on, and GetSubInfo passes RouteStart + from, so a slice of a slice still adds up. If a slice begins beyond the current position, the difference is negative and Math.Max brings it back to the first element. I keep RouteStart private because only the lookup needs it, and an optional seventh parameter on the public constructor would expose bookkeeping that callers have no reason to supply.

For nesting, the shortest covering range wins. Suppose an inner call occupies 104 to 109 and the call taking it as an argument occupies 100 to 110, with the inner one at index 0 and the outer one at index 1. Today the caller has to arrive at those indices by itself. With WithTargetAtDocumentOffset and CurrentIndex 0, offset 105 is inside both ranges, lengths 5 and 10, so the target becomes 0. Offset 101 is only inside the outer one, so the target becomes 1. If two ranges have equal length, the strict comparison keeps the one that comes first in the route, which makes the answer predictable.

The start of the range counts as inside and the end does not. That way two ranges that touch never both claim the shared offset. In the example, offset 109 belongs to the outer call and offset 110 to neither. Whether the code that fills in the offsets treats the end as exclusive still has to be checked; if it does not, the last character of a call would be missed, and the comparison in ContainsDocumentOffset is the single place to adjust.

An element with only one offset set must not match by accident. With a start of -1 and an end of 110, the bare comparison would accept offset 105. HasDocumentRange therefore demands that both values are non-negative, and ContainsDocumentOffset asks it first. DocumentLength is only compared between elements that have passed this check, so it never works on an unset value.

When nothing covers the offset, the method returns null, marked CanBeNull. Returning the same info would hide the miss, because the caller could not tell a hit on the old target from no hit at all. One consequence deserves attention: with CurrentIndex 1 in the nested example, offset 105 gives the outer call, since the inner one has been passed and the outer still covers that place. I think this is right, as it is the innermost call that can still be entered. The successful result goes through WithTargetIndex, so it shares the Route list and keeps the callee fields as that method already does.

Tests should pin down the nested case at 101, 105, 109 and 110, the passed inner call, equal ranges, and an element with one offset unset. The most valuable one takes the five-element route, slices it from 3 and checks that a lookup on the slice finds its first element as index 0. A further check should confirm that GetSubInfo still reports CurrentIndex 3 and TargetIndex 1 there, because that is what present listeners receive.

@@ -4,7 +4,8 @@
  * text and document offsets. The info object names the current and target positions in the route,
  * plus the callee method's token, identifier and maximum IL offset. Info objects never change
  * after construction, and WithTargetIndex and GetSubInfo return new ones that keep the callee
- * fields.
+ * fields. WithTargetAtDocumentOffset picks the target by a place in the document instead of an
+ * index: the innermost call not yet passed whose document range covers the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
     public string CalleeMethodIdentifier { get; }
     public uint CalleeMethodMaxIlOffset { get; }
 
+    // Position of Route[0] in the full route: 0 unless this info comes from GetSubInfo.
+    // CurrentIndex always counts in the full route, so it needs this to be mapped onto Route.
+    private int RouteStart { get; }
+
     public SmartStepIntoInfo(int currentIndex, int targetIndex, List<SmartStepIntoElement> route, uint calleeMethodToken, string calleeMethodIdentifier, uint calleeMethodMaxIlOffset)
+      : this(currentIndex, targetIndex, route, calleeMethodToken, calleeMethodIdentifier, calleeMethodMaxIlOffset, 0)
+    {
+    }
+
+    private SmartStepIntoInfo(int currentIndex, int targetIndex, List<SmartStepIntoElement> route, uint calleeMethodToken, string calleeMethodIdentifier, uint calleeMethodMaxIlOffset, int routeStart)
     {
       CurrentIndex = currentIndex;
       TargetIndex = targetIndex;
@@ -36,19 +46,42 @@
       CalleeMethodToken = calleeMethodToken;
       CalleeMethodIdentifier = calleeMethodIdentifier;
       CalleeMethodMaxIlOffset = calleeMethodMaxIlOffset;
+      RouteStart = routeStart;
     }
 
     public SmartStepIntoInfo WithTargetIndex(int index)
     {
       // Passes the same Route list instance, so the new info and this one share it.
-      return new SmartStepIntoInfo(CurrentIndex, index, Route, CalleeMethodToken, CalleeMethodIdentifier, CalleeMethodMaxIlOffset);
+      return new SmartStepIntoInfo(CurrentIndex, index, Route, CalleeMethodToken, CalleeMethodIdentifier, CalleeMethodMaxIlOffset, RouteStart);
     }
 
     public SmartStepIntoInfo GetSubInfo(int from, int size)
     {
       // The target index is rebased to the slice: with from 3 and TargetIndex 5, the sub info
       // targets index 2. CurrentIndex is kept unchanged, and the slice is a separate list.
-      return new SmartStepIntoInfo(CurrentIndex, TargetIndex - from, Route.GetRange(from, size).ToList(), CalleeMethodToken, CalleeMethodIdentifier, CalleeMethodMaxIlOffset);
+      return new SmartStepIntoInfo(CurrentIndex, TargetIndex - from, Route.GetRange(from, size).ToList(), CalleeMethodToken, CalleeMethodIdentifier, CalleeMethodMaxIlOffset, RouteStart + from);
+    }
+
+    // Returns null when no remaining call covers the offset.
+    [CanBeNull]
+    public SmartStepIntoInfo WithTargetAtDocumentOffset(int documentOffset)
+    {
+      var bestIndex = -1;
+
+      // Calls before the current position have already been passed and cannot be a target.
+      for (var i = Math.Max(0, CurrentIndex - RouteStart); i < Route.Count; i++)
+      {
+        var element = Route[i];
+        if (!element.ContainsDocumentOffset(documentOffset))
+          continue;
+
+        // Ranges of nested calls overlap, so the shortest one is the innermost call. On equal
+        // lengths the call that comes first in the route is kept.
+        if (bestIndex == -1 || element.DocumentLength < Route[bestIndex].DocumentLength)
+          bestIndex = i;
+      }
+
+      return bestIndex == -1 ? null : WithTargetIndex(bestIndex);
     }
   }
 
@@ -91,5 +124,23 @@
 
     public int DocumentStartOffset { get; set; }
     public int DocumentEndOffset { get; set; }
+
+    // Both offsets are -1 until they are filled in; a range needs the two of them.
+    public bool HasDocumentRange
+    {
+      get { return DocumentStartOffset >= 0 && DocumentEndOffset >= 0; }
+    }
+
+    // Meaningful only when HasDocumentRange is true.
+    public int DocumentLength
+    {
+      get { return DocumentEndOffset - DocumentStartOffset; }
+    }
+
+    // The start offset belongs to the range, the end offset does not.
+    public bool ContainsDocumentOffset(int documentOffset)
+    {
+      return HasDocumentRange && DocumentStartOffset <= documentOffset && documentOffset < DocumentEndOffset;
+    }
   }
 }
